When a spawn attempt produces no troop, its queued level is lost for good, so the field stays one troop short for the rest of the session. A failed attempt should be tried again later, unless spawning is finished, so the set number of troops is kept.

The header says this component keeps a set number of troops in play, and that a level returns to the queue when a spawned troop is defeated. Update passes the result of Dequeue straight into SpawnEnemy and ignores what comes back. The comment there admits that the level is used up even when SpawnEnemy returns null. No troop means no defeat, so nothing ever puts that level back, and each failure lowers the population by one permanently.

Take a queue of 1, 3, 5, 3 where the first attempt returns null. At present the queue becomes 3, 5, 3 and level 1 is never seen again. With the level put back it becomes 3, 5, 3, 1, and level 1 gets another turn after the others. With a single queued 5 that fails, the queue at present ends up empty and the component disables itself; afterwards the 5 is still queued, the component stays enabled, and the next attempt waits for secondsBetweenEnemies, because nextTimeToSpawn is moved forward before the attempt.

I considered peeking and dequeuing only on success, which would preserve order. But a level that keeps failing would then sit at the head and block every level behind it, which can spawn today. Sending it to the back avoids that, at the price of a changed order after a failure. AddPendingTroopLevel is the right way back in, since by the header queuing a level also re-enables the component.

The exception is isFinished. SpawnEnemy probably returns null on purpose in that state, and re-queuing then would keep Update cycling through the same levels with no end, so those levels are still dropped and the queue can empty. A spawner that fails permanently while not finished will be asked once per interval, which I accept as the cost of recovering. A test should pin down a failure followed by a success, a failing level not blocking the next one, and the queue draining once isFinished is set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set number of troops in play. Initialize queues numberOfTroops levels sampled from the
  * distribution curve, Update spawns one queued level every secondsBetweenEnemies through the
- * assigned TroopSpawner, and each spawned troop's defeat re-queues its level. The component
- * disables itself when the queue is empty and is re-enabled whenever a level is queued.
+ * assigned TroopSpawner, and each spawned troop's defeat re-queues its level. A level whose spawn
+ * attempt yields no troop goes to the back of the queue and is tried again later, unless
+ * isFinished is set, in which case it is dropped. The component disables itself when the queue is
+ * empty and is re-enabled whenever a level is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +98,15 @@
 		{
 			nextTimeToSpawn = InGameTime.time+secondsBetweenEnemies;
 
-			// The dequeued level is used up even when SpawnEnemy returns null, and it is not
-			// queued again.
-			SpawnEnemy(levelOfTroopsPending.Dequeue());
+			// A level that yields no troop has no defeat to re-queue it, so it is put back here.
+			// It goes to the back so that a level that keeps failing doesn't block the others.
+			// Once isFinished is set the level is dropped, which lets the queue drain.
+			int level = levelOfTroopsPending.Dequeue();
+			Troop spawnedTroop = SpawnEnemy(level);
+			if(spawnedTroop==null && !isFinished)
+			{
+				AddPendingTroopLevel(level);
+			}
 		}
 	}
 
